When a file fails without having become the current item first, or when its failure arrives after another file has started, the processing list loses an entry that belongs to a different file, possibly an earlier error. Each failed file should get its error line without erasing any other file's entry, so users can trust the list to show everything that went wrong. Ordinary failures should look as they do now.

On a failure, OnItemProcessed calls RemoveLastProcessString twice, on the assumption that the last two entries are the in-progress marker and the failing file's own name, as OnCurrentItemChanged leaves them. Nothing checks that assumption. The event carries its own index, and that index is used to look up the file name but never compared with the item whose name was listed last. Whether the converter really reports failures out of step still has to be checked, but the handler silently depends on it never doing so.

Take two files, a.avi at index 0 and b.avi at index 1. a.avi becomes current and fails, so its name gives way to an error line followed by a marker. If b.avi then fails without becoming current, the present code removes the marker and then the error line of a.avi, and only the failure of b.avi survives. With the new check, index 1 does not match the remembered value, which is -1 by then, so only the marker goes and both error lines stay. In the usual order, b.avi becomes current first, the remembered index is 1, both entries are removed and the result is the same as today.

I want to remember the index of the item whose name was added last, rather than a plain yes or no. A flag would cover the case above, but not a late failure: if b.avi is already current when a.avi reports its error, a flag would still let the name of b.avi be taken away. Both events use their number to index conversionItems, so the two values are directly comparable. Inspecting the last entry's text is the other possibility, but two files in different folders could share a name, and the only list operations I have at hand here add and remove entries.

The remembered index has to be cleared at the right moments. After any failure the newest line ahead of the marker is an error line, so no name may be removed on the next report until another item becomes current. After a successful report for the listed item it is cleared as well, so a later run does not start with a stale match. A late success for a different item must leave it alone, because the current name is still last and its own failure should still replace it. One gap remains: if a run stops without a report for its current item, the index survives until the next item change, which I accept. Both handlers touch the field only after the InvokeRequired check, on the window's thread, so it needs no lock.

A test should pin down three sequences: current then failure for the same item, which leaves one error line; two failures with only the first item made current, which leaves two; and a failure of item 0 arriving while item 1 is current, which keeps the name of item 1. The header comment describes the old reliance on the pair, so it needs to follow the new rule.

@@ -4,7 +4,8 @@
  * style and register it with locMgr so it follows later culture changes. The event handlers can be
  * raised from a worker thread and re-enter themselves through Invoke on the window's thread.
  * OnCurrentItemChanged leaves the processing list ending in the current file name and an
- * in-progress marker, and OnItemProcessed relies on that pair when it swaps in an error line.
+ * in-progress marker. OnItemProcessed swaps that name for an error line only when it belongs to
+ * the failed item; otherwise it keeps the name and adds the error line after it.
  */
 using System;
 using System.ComponentModel;
@@ -206,6 +207,10 @@
 			}
 		}
 
+		// Index of the item whose file name is the last entry ahead of the in-progress marker, or -1
+		// when that entry is not the name of an unfinished item. Used on the window's thread only.
+		private int listedItemIndex = -1;
+
 		private void OnItemProcessed(object sender, ItemProcessedEventArgs e)
 		{
             if (this.InvokeRequired)
@@ -225,14 +230,29 @@
 
 			BasicErrorInfo errorInfo = e.State as BasicErrorInfo;
 
+			int itemIndex = (int)e.Index;
+			bool isNameListed = (itemIndex == listedItemIndex);
+
+			// After an error the error line added below is the last entry ahead of the marker. A late
+			// success of another item leaves the current item's name in place.
+			if (isNameListed || errorInfo != null)
+			{
+				listedItemIndex = -1;
+			}
+
 			if (errorInfo != null)
 			{
-				// Drops the in-progress marker and the current file name that OnCurrentItemChanged
-				// added last.
+				// Drops the in-progress marker.
 				uWeYoRtdey.RemoveLastProcessString();
-				uWeYoRtdey.RemoveLastProcessString();
-
-				StringBuilder sb = new StringBuilder(conversionItems[(int)e.Index].FileName);
+
+				// An item can fail without having become current, or after another one has. The entry
+				// ahead of the marker then belongs to a different item and has to stay.
+				if (isNameListed)
+				{
+					uWeYoRtdey.RemoveLastProcessString();
+				}
+
+				StringBuilder sb = new StringBuilder(conversionItems[itemIndex].FileName);
 
 				MediaConvertionException exc = errorInfo.Exc as MediaConvertionException;
 
@@ -271,6 +291,7 @@
 			uWeYoRtdey.RemoveLastProcessString();
 			uWeYoRtdey.SetProgress(1);
 			uWeYoRtdey.AddProcessString(new ProcessingString(conversionItems[e.Value].FileName, uWeYoRtdey.GetColor(ProgressColorKind.Current)));
+			listedItemIndex = e.Value;
 			uWeYoRtdey.AddProcessString(new ProcessingString(ProcessingString.StringKind.InProgress));
 		}
 
